Hiding an indicator does not last. After Visible is set to false, the next change of Position or ObjectSize redraws the sphere, face arrows, search vector or reference frame, and the new graphics appear in the view again. Turning the crosshair on while the indicator is hidden also draws a white crosshair on an invisible shape. A tool indicator with its crosshair on shows the crosshair alone after every move. A hidden indicator should stay hidden through every redraw until it is shown again, and showing it should reveal whatever is currently drawn.

Today the Visible setter is write-only and stateless. It walks m_TempGraphicObjs and m_TempGraphicCrossHair and sets Visible on every non-null handle, provided m_GraphicControl is still set. The value itself is thrown away once that loop is done. Nothing else in the class knows whether the indicator is meant to be shown or hidden.

That would be harmless if the handles lived for the life of the indicator, but for most types they do not. The Position and ObjectSize setters dispatch on _Type and redraw. A Sphere is removed and drawn again, and Face, SearchVector and RefFrame builders clear their old handles and draw new ones. Whenever the tool is moved with its crosshair flag on, the crosshair is torn down and rebuilt. The ShowCrossHair setter also draws a fresh crosshair when switched on. Each of these new handles comes straight from the control's TemporaryGraphics draw calls, which probably hand back graphics that are visible by default. The shown or hidden state therefore silently resets to shown on every redraw.

The form that owns the indicator hides it with Visible = false and shows it with Visible = true. It also pushes Position, ObjectSize and ShowCrossHair whenever its matrix, size or crosshair option changes. So a hidden indicator pops back into the 3D view as soon as any of those inputs moves, which defeats the point of hiding it.

Two concrete cases show the problem. Take a Sphere indicator with the crosshair on and set Visible = false. The sphere and the three white lines are hidden. Now set Position to a new matrix. The setter calls RemoveTempGraphic and CreateSphere, which draws a new sphere and, because _ShowCrossHair is true, a new crosshair. Under the present lines both are visible. Second case: a Tool indicator, crosshair on, hidden. Setting Position goes through ModifyToolPosition, which only sets the Matrix of the existing cone, cylinder and box, so those stay hidden. It then calls CreateSphereCrossHair, which removes and redraws the three lines, so a lone crosshair floats in the view where an invisible tool sits. Under the new lines both cases end with every handle hidden.

The cause is simply that visibility is not part of the indicator's state. The class already keeps type, pose, size, color index and the crosshair flag in fields so that the setters can redraw from them. Visibility belongs in that same set. I add a bool field, _Visible, initialised to true so that a freshly constructed indicator behaves exactly as now. The class summary that lists the kept fields gets visibility added.

Next I move the loop that the Visible setter runs into a private helper, ApplyVisibility. It returns at once if m_GraphicControl is null, the same guard the setter has today. Otherwise it sets each non-null handle in both arrays to _Visible. A small overload that takes one array keeps the two loops from being written out twice. The Visible setter then becomes two statements: store the value, apply it. Its behaviour for the existing handles is unchanged, including doing nothing to the graphics once the control has gone. The only difference is that the value is remembered.

The remaining question is where to reapply the state after a redraw. I see two options. One is to call ApplyVisibility at the end of every Create method: CreateTool, CreateSphere, CreateArrow, CreateSearchVector, CreateRefFrame, CreateSphereCrossHair and CreateFromEdge. The other is to call it once at the end of each public setter that can redraw. I take the second. Redraws are only triggered from Position, ObjectSize and ShowCrossHair, plus the constructor and CreateIndicatorFromEdge. The constructor and the factory always start with _Visible true, so the fresh graphics are already in the right state there. Three calls cover every path that can run while the indicator is hidden.

Calling it per builder would also put it inside nested calls. CreateTool, CreateSphere, CreateArrow and CreateSearchVector each call CreateSphereCrossHair, so the handles would be touched twice for no gain. It would also scatter the rule across seven places that each have to remember it. A setter-level call also catches the tool crosshair case naturally, since ModifyToolPosition runs inside the Position setter.

In the Position and ObjectSize setters the call goes after the switch. For Part and None the switch does nothing, and applying the stored state to handles that already carry it does nothing visible. In the ShowCrossHair setter I place it after the if/else. When the flag is turned on, the new crosshair picks up the hidden state. When it is turned off, RemoveCrosshair has nulled the slots and the helper skips them. RefFrame and Part draw no crosshair, so nothing new is touched there.

ApplyVisibility sets Visible = true on every handle when the indicator is shown. That is redundant for freshly drawn graphics, but it is cheap: at most three shape handles and three crosshair handles. It avoids a separate branch for the shown case and keeps the helper identical to the setter's old loop.

Edge cases follow from the design. If the window has closed or the control is disposed, m_GraphicControl is null. The setter still stores the value but touches nothing, just as before, and all Create methods return early anyway. Remove() keeps the control and subscriptions but nulls the handles. If the indicator is then hidden and a setter redraws it, the new graphics come up hidden. I extend the comment on Remove to say that, and the ShowCrossHair summary gets a sentence that a crosshair drawn while hidden stays hidden. The Visible summary is rewritten because it no longer "does nothing" in every sense once the control is gone; it now stores the value.

One thing I deliberately leave alone is the tool path after Remove(). ModifyToolPosition still assumes the three handles from CreateTool exist. That is a separate weakness and not part of keeping the hidden state.

Callers see no change in signatures. Visible stays write-only with the same type. Position, ObjectSize, ShowCrossHair and Remove keep their signatures, and an indicator that is never hidden behaves exactly as before, since _Visible starts true. The only observable difference is the intended one: after Visible = false, redraws no longer make anything appear.

A test should hide each indicator type, then set Position, then ObjectSize, and check that every non-null handle in both arrays reports Visible false. The same should hold after turning the crosshair on while hidden, and for a Tool with the crosshair on after a move. Setting Visible = true afterwards should show all current handles. It should also pin down that Remove followed by Visible = false and a Position change on a Sphere redraws the sphere hidden. Finally, setting Visible after the control is disposed must not throw.

@@ -26,8 +26,8 @@
 namespace DRAVEVIO.Robotics.RobotStudioArc.UI
 {
     /// <summary>
-    /// Holds one indicator's kind, pose, size, color index and crosshair flag; the public setters
-    /// keep the drawn graphics in step with these fields.
+    /// Holds one indicator's kind, pose, size, color index, crosshair flag and visibility; the
+    /// public setters keep the drawn graphics in step with these fields.
     /// </summary>
     public class IndicatorObject
     {
@@ -79,6 +79,11 @@
         bool _ShowCrossHair;
         int _ColorIndex;
         /// <summary>
+        /// Last value given to Visible. Starts true so new indicators are shown; every redraw from
+        /// the setters applies it to the new handles.
+        /// </summary>
+        bool _Visible = true;
+        /// <summary>
         /// Counts the Closed handlers attached by GetGraphicControl; the count is written to the
         /// debug log when the window closes.
         /// </summary>
@@ -198,41 +203,30 @@
                         CreateRefFrame();
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Write-only; shows or hides each existing shape and crosshair handle without removing it,
-        /// and does nothing once the control is gone.
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Write-only; shows or hides each existing shape and crosshair handle without removing it.
+        /// The value is kept, and the redraws done by the Position, ObjectSize and ShowCrossHair
+        /// setters apply it to the new handles, so a hidden indicator stays hidden. Once the
+        /// control is gone the value is still stored but no graphics are touched.
         /// </summary>
         public bool Visible
         {
             set
             {
-                if (m_GraphicControl != null)
-                {
-                    for (int i = 0; i < m_TempGraphicObjs.Length; i++)
-                    {
-                        if (m_TempGraphicObjs[i] != null)
-                        {
-                            m_TempGraphicObjs[i].Visible = value;
-                        }
-                    }
-                    for (int i = 0; i < m_TempGraphicCrossHair.Length; i++)
-                    {
-                        if (m_TempGraphicCrossHair[i] != null)
-                        {
-                            m_TempGraphicCrossHair[i].Visible = value;
-                        }
-                    }
-                }
+                _Visible = value;
+                ApplyVisibility();
             }
         }
 
         /// <summary>
         /// Turning it on draws a crosshair with half-length _ObjSize for a sphere and 0.003 for
         /// tool, face and search-vector indicators. RefFrame and Part types store the flag but draw
-        /// nothing. Turning it off removes any crosshair.
+        /// nothing. Turning it off removes any crosshair. A crosshair drawn while the indicator is
+        /// hidden is hidden as well.
         /// </summary>
         public bool ShowCrossHair
         {
@@ -262,6 +256,7 @@
                 {
                     RemoveCrosshair();
                 }
+                ApplyVisibility();
             }
         }
 
@@ -298,6 +293,7 @@
                         CreateRefFrame();
                         break;
                 }
+                ApplyVisibility();
             }
         }
 
@@ -314,12 +310,39 @@
 
         /// <summary>
         /// Takes shape and crosshair out of the view but keeps the control reference and event
-        /// subscriptions, so later setters can draw again.
+        /// subscriptions, so later setters can draw again; what they draw follows the last value
+        /// given to Visible.
         /// </summary>
         public void Remove()
         {
             RemoveTempGraphic();
             RemoveCrosshair();
+        }
+
+        /// <summary>
+        /// Sets every shape and crosshair handle currently held to the stored visibility. Newly
+        /// drawn graphics come up shown, so the setters call this after each redraw. Does nothing
+        /// once the control is gone.
+        /// </summary>
+        void ApplyVisibility()
+        {
+            if (null == m_GraphicControl)
+            {
+                return;
+            }
+            ApplyVisibility(m_TempGraphicObjs);
+            ApplyVisibility(m_TempGraphicCrossHair);
+        }
+
+        void ApplyVisibility(TemporaryGraphic[] graphics)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                if (graphics[i] != null)
+                {
+                    graphics[i].Visible = _Visible;
+                }
+            }
         }
 
         /// <summary>
